When the update service throws during a check or a download, the settings panel freezes in its busy state. The spinner or progress bar stays up, the check and download buttons are hidden and disabled, and the only way out is to reopen settings. A timeout is also treated like a user cancellation, so no failure is shown. Failures should land in the existing failed states so the user sees them and can retry.

Both async commands set Phase to a busy value first, Checking or Downloading, and then await the service. The only exception they handle is OperationCanceledException. Anything else thrown by CheckForUpdatesAsync or DownloadUpdateAsync skips the line that assigns the final phase. Examples are a network error or a malformed feed. Phase then stays Checking or Downloading, and the derived flags keep the spinner or progress bar visible. CanCheck and CanDownload both return false in those phases, so the commands stay disabled and there is no retry path. The exception also escapes the command. With the toolkit's default options it probably surfaces as an unhandled exception on the UI context instead of as a message in the panel.

The OperationCanceledException catch has a subtler problem. It treats every cancellation-shaped exception as a user cancel. HTTP stacks commonly report a timeout as a TaskCanceledException even though the command's token was never cancelled. Today that sends a check back to Idle, which shows the plain check button with no failure message. It sends a download back to Available, as if the user had stopped it. A timeout is a failure and should look like one.

The phase machine already has the right states, CheckFailed and DownloadFailed. CheckFailed shows the check button and sets IsCheckFailed. DownloadFailed keeps the available panel and the download button and enables CanDownload. So I don't need a new error property or message. I only need both methods to reach those states on every failure path. I'll filter the cancellation catch with `when (ct.IsCancellationRequested)` so that only a real user cancel keeps its current outcome. Then I'll add a general `catch (Exception)` after it that maps to the failed phase. A token-free OperationCanceledException falls through to that general catch, because its filter is false. Checking the token is better than guessing from the exception type: the token is the one thing that says the user asked for this.

Some examples. A check whose service throws an HttpRequestException currently leaves Phase at Checking, with IsChecking true and ShowCheckButton false. Afterwards Phase is CheckFailed, with IsCheckFailed true and the check command enabled again. A download that hits a timeout-style TaskCanceledException while ct is not cancelled currently goes to Available. Afterwards it goes to DownloadFailed, so IsDownloadFailed is true and the download button stays. A real user cancel still gives Idle for a check and Available for a download.

Cases that don't change: a service that returns normally, where false still means DownloadFailed and an unknown result still means CheckFailed, and RestartNow and InstallOnExit. DownloadProgress keeps whatever value it last reached when a download fails. That matches the existing false-return path. Tests should cover three cases for each command: a throwing service ends in the failed phase, a token-free OperationCanceledException ends in the failed phase, and a cancelled token still ends in Idle or Available.

@@ -119,11 +119,18 @@
                 _ => AppUpdatePhase.CheckFailed
             };
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // A cancelled check goes back to Idle instead of CheckFailed, so no failure message is
-            // shown.
+            // shown. Only a cancellation requested through the token counts; a timeout that
+            // surfaces as an OperationCanceledException is handled as a failure below.
             Phase = AppUpdatePhase.Idle;
+        }
+        catch (Exception)
+        {
+            // Any other failure would otherwise escape the command and leave Phase at Checking,
+            // with the check button hidden and disabled and no way to retry.
+            Phase = AppUpdatePhase.CheckFailed;
         }
     }
 
@@ -142,11 +149,18 @@
             var downloaded = await _updateService.DownloadUpdateAsync(progress, ct);
             Phase = downloaded ? AppUpdatePhase.Downloaded : AppUpdatePhase.DownloadFailed;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // A cancelled download returns to Available, which shows the download button again so
-            // it can be retried.
+            // it can be retried. A cancellation not requested through the token, such as a
+            // timeout, is handled as a failure below.
             Phase = AppUpdatePhase.Available;
+        }
+        catch (Exception)
+        {
+            // Any other failure would otherwise escape the command and leave Phase at Downloading,
+            // with the download button hidden and disabled; DownloadFailed shows it for a retry.
+            Phase = AppUpdatePhase.DownloadFailed;
         }
     }
 
